When a target is refused, the targeting check answers only yes or no. Code that wants to tell a player why an order was rejected, or a designer why a filter never matches, has to call the separate filters again and guess at the order they ran in. We want a caller to be able to learn which check a target failed first, for entity targets and position targets alike. The existing yes/no checks must keep their signatures, their answers, the order of their checks and their handling of requirement failure reasons.

The three public checks, TargetMeetsRequirements, TargetEntityMeetsRequirements and TargetPositionMeetsRequirements, each walk a series of tests and leave at the first one that fails. At that moment the code knows exactly what went wrong, and then it returns a plain false. The knowledge exists for one statement and is dropped. That is the whole cause of the gap: nothing has to be computed that is not computed already, it only has to be carried out of the method instead of being flattened into a bool.

A caller can try to rebuild the answer by calling the individual filters, but that repeats the sequence outside the class. It has to remember that the alliance and targetability filters run only when neededRequirements asks for them, while the damage filter runs every time. It also has to remember that an entity that is not alive is refused before any of those. Each such copy can drift from the real order, and then the explanation a player sees contradicts the decision that was made.

So the sequence should live in one place and return a reason, and the bool checks should be derived from it. I add an enum, TargetFilterFailure, with None for a target that passes and one value for each exit. GetTargetFailure, GetTargetEntityFailure and GetTargetPositionFailure take over the three bodies. Each existing method becomes a single comparison with None, so the two forms cannot disagree.

I consider an out parameter on the existing methods instead. They already end in an optional clearFailureReasonsOnCompletion, so a required out parameter would have to sit in front of it in an overload, and every caller that only wants the bool would share a crowded name with one that wants the reason. Leaving the bool methods untouched and giving the reason a method of its own reads better at the call site, and no existing call needs to be looked at again.

Another route would be to push the filter failures into whatever the requirement validator collects, since clearFailureReasonsOnCompletion shows that requirement checks already have failure reasons of their own. That does not fit. The validator may be null here, and the code explicitly treats that as a case where the filters alone decide. A reason that vanishes when there is no validator would be unreliable exactly where the filters matter most. The enum says which stage refused the target, and the requirement reasons can still supply the detail.

For that to work the flag has to be passed through unchanged. A caller that passes false to keep the requirement reasons gets EntityRequirement or PositionRequirement back and can then go on to the details as it does today. The default stays true on the new methods as well, so someone who moves from the bool form to the reason form does not silently change what is left behind in the validator.

The existing entity checks carry a TWeaponComponent type parameter with a constraint. Nothing in the bodies I am moving uses it except to hand it from one method to the next. I leave it on the old methods, because callers name it, and leave it off the new ones. A caller asking why a target was refused should not have to supply a weapon type that has no influence on the answer.

Take an entity target that is alive, with a filter that accepts entities, neededRequirements set to TargetRequirements.Alliance, and an alliance filter that the target does not pass. Today TargetMeetsRequirements goes into TargetEntityMeetsRequirements, fails the first test and returns false. With the new code GetTargetFailure returns TargetFilterFailure.Alliance and TargetMeetsRequirements still returns false. If the same target is also undamaged while the filter demands damage, the answer is still Alliance, because the damage test comes later and is never reached.

Positions need a little more care, because one if statement currently joins the unpathable and the buildable filter with an or. A position that fails either one gives the same false. I split it into two tests in the same order. A position inside the grid whose cell fails both filters returns false now, and afterwards gives Unpathable with the bool still false. One that passes the first and fails the second gives Unbuildable. The short circuit is preserved: the buildable filter is not called once the unpathable one has failed.

The reason is always the first failure and not a complete list. Collecting every failure would mean running the later, more expensive tests on targets that are already refused, and the comment in the entity check states that the order runs from cheapest to most expensive on purpose. It would also run the requirement check for targets that never reach it today, which could leave requirement reasons behind that nobody expects. A single value keeps the cost of a refusal where it is.

Two values look close to each other and deserve to stay apart. InvalidTarget means that TargetIsValid is false, so there is nothing sensible to ask about. NotAlive means that there is an entity target, but it is not alive. A message to a player would probably differ between the two. NotAlive can come only from GetTargetFailure, since the entity check itself has no separate alive test, and I do not add one, because that would change what TargetEntityMeetsRequirements answers to a direct caller.

I put None first so that it is the zero value of the enum. The enum stands beside the generic class and not inside it, because nested in a generic type it would be a different type for each TEntity and clumsy to name. I leave the cell lookup as it is, including the default cell when there is no grid rectangle; whether that is the right cell to test is a separate question, and changing it here would change answers.

Callers that go straight to the individual filters are unaffected. The ability code asks DoesEntityPassTargetabilityFilter directly, and the action that enables weapons uses DoesEntityPassTagsFilter with a set of tags; neither method is touched. The new methods carry the same NoInlining attribute as their neighbours. The extra cost on the bool path is one more call and one comparison, which is small next to the filters themselves.

A test should drive each exit once and pin the value it gives, then assert that the bool method is true exactly when the value is None. Beyond that, the ordering cases are the valuable ones: a target failing both alliance and damage, and a position failing both the unpathable and buildable filters. I would also pin that a check left out of neededRequirements is never reported, and that a null validator or a null requirement gives None once the filters have passed.

@@ -8,6 +8,25 @@
 
 namespace Carbon.Simulation
 {
+    /// <summary>
+    /// The first check that a target fails against a target filter; None when it passes them all.
+    /// </summary>
+    public enum TargetFilterFailure
+    {
+        None,
+        InvalidTarget,
+        TargetType,
+        NotAlive,
+        Alliance,
+        Targetability,
+        NotDamaged,
+        EntityRequirement,
+        OutOfBounds,
+        Unpathable,
+        Unbuildable,
+        PositionRequirement
+    }
+
     /// <summary>
     /// Whether a target passes a target filter (TargetFilterAttributes): the kind of target, the
     /// alliance between the targeting entity's commander and the target, the target being
@@ -57,14 +76,31 @@
             bool clearFailureReasonsOnCompletion = true)
             where TWeaponComponent : WeaponComponentBase<TEntity, TWeaponComponent>, new()
         {
+            return GetTargetFailure(
+                targetingEntity, targetingCommander, target, targetFilter, neededRequirements, clearFailureReasonsOnCompletion) == TargetFilterFailure.None;
+        }
+
+        /// <summary>
+        /// The first check the target fails, in the order the checks run. A check that is left out
+        /// of the needed requirements is never reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TargetFilterFailure GetTargetFailure(
+            Entity<TEntity> targetingEntity,
+            Entity<TEntity> targetingCommander,
+            Target<TEntity> target,
+            TargetFilterAttributes targetFilter,
+            TargetRequirements neededRequirements,
+            bool clearFailureReasonsOnCompletion = true)
+        {
             if (!target.TargetIsValid)
             {
-                return false;
+                return TargetFilterFailure.InvalidTarget;
             }
 
             if ((neededRequirements & TargetRequirements.TargetType) != 0 && !DoesTargetPassTargetTypeFilter(targetFilter, target))
             {
-                return false;
+                return TargetFilterFailure.TargetType;
             }
 
             if (target.UseTargetEntity)
@@ -75,10 +111,10 @@
                 {
                     // A target is invalid if it is not alive.
 
-                    return false;
+                    return TargetFilterFailure.NotAlive;
                 }
 
-                return TargetEntityMeetsRequirements<TWeaponComponent>(
+                return GetTargetEntityFailure(
                     targetingEntity,
                     targetingCommander,
                     targetEntity,
@@ -88,7 +124,7 @@
             }
             else
             {
-                return TargetPositionMeetsRequirements(
+                return GetTargetPositionFailure(
                     targetingEntity,
                     targetingCommander,
                     target.TargetPosition,
@@ -107,28 +143,44 @@
             bool clearFailureReasonsOnCompletion = true)
             where TWeaponComponent : WeaponComponentBase<TEntity, TWeaponComponent>, new()
         {
+            return GetTargetEntityFailure(
+                targetingEntity, targetingCommander, targetEntity, targetFilter, neededRequirements, clearFailureReasonsOnCompletion) == TargetFilterFailure.None;
+        }
+
+        /// <summary>
+        /// The first check the target entity fails, in the order the checks run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TargetFilterFailure GetTargetEntityFailure(
+            Entity<TEntity> targetingEntity,
+            Entity<TEntity> targetingCommander,
+            Entity<TEntity> targetEntity,
+            TargetFilterAttributes targetFilter,
+            TargetRequirements neededRequirements,
+            bool clearFailureReasonsOnCompletion = true)
+        {
             // The filters run from cheapest to most expensive, and the first failure ends the
             // check.
             if ((neededRequirements & TargetRequirements.Alliance) != 0 && !DoesEntityPassAllianceFilter(targetFilter, targetEntity, targetingCommander))
             {
-                return false;
+                return TargetFilterFailure.Alliance;
             }
 
             if ((neededRequirements & TargetRequirements.Targetability) != 0 && !DoesEntityPassTargetabilityFilter(targetFilter, targetingEntity, targetEntity))
             {
-                return false;
+                return TargetFilterFailure.Targetability;
             }
 
             if (!DoesEntityPassDamageFilter(targetFilter, targetEntity))
             {
-                return false;
+                return TargetFilterFailure.NotDamaged;
             }
 
             // With no validator or no requirement, the filters above decide the result.
             RequirementBase targetEntityRequirement = targetFilter.TargetEntityRequirement;
             if (sRequirementValidator == null || targetEntityRequirement == null)
             {
-                return true;
+                return TargetFilterFailure.None;
             }
 
             if (!RequirementHelper<TEntity>.CheckRequirements(
@@ -138,14 +190,29 @@
                     true,
                     clearFailureReasonsOnCompletion))
             {
-                return false;
-            }
-
-            return true;
+                return TargetFilterFailure.EntityRequirement;
+            }
+
+            return TargetFilterFailure.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TargetPositionMeetsRequirements(
+            Entity<TEntity> targetingEntity,
+            Entity<TEntity> targetingCommander,
+            Vector3 targetPosition,
+            TargetFilterAttributes targetFilter,
+            bool clearFailureReasonsOnCompletion = true)
+        {
+            return GetTargetPositionFailure(
+                targetingEntity, targetingCommander, targetPosition, targetFilter, clearFailureReasonsOnCompletion) == TargetFilterFailure.None;
+        }
+
+        /// <summary>
+        /// The first check the target position fails, in the order the checks run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TargetFilterFailure GetTargetPositionFailure(
             Entity<TEntity> targetingEntity,
             Entity<TEntity> targetingCommander,
             Vector3 targetPosition,
@@ -158,21 +225,25 @@
 
             if (sGridRect != null && !targetFilter.AllowOutOfBoundsPosition && !sGridRect.Contains(position))
             {
-                return false;
+                return TargetFilterFailure.OutOfBounds;
             }
 
             var cellID = sGridRect != null ? sGridRect.GetCellID(position) : default;
 
-            if (!DoesPositionPassUnpathableFilter(position, cellID, targetFilter) ||
-                !DoesPositionPassBuildableFilter(position, cellID, targetFilter))
-            {
-                return false;
+            if (!DoesPositionPassUnpathableFilter(position, cellID, targetFilter))
+            {
+                return TargetFilterFailure.Unpathable;
+            }
+
+            if (!DoesPositionPassBuildableFilter(position, cellID, targetFilter))
+            {
+                return TargetFilterFailure.Unbuildable;
             }
 
             RequirementBase targetPositionRequirement = targetFilter.TargetPositionRequirement;
             if (sRequirementValidator == null || targetPositionRequirement == null)
             {
-                return true;
+                return TargetFilterFailure.None;
             }
 
             return RequirementHelper<TEntity>.CheckRequirements(
@@ -180,7 +251,9 @@
                 new RequirementContext<TEntity>(targetingEntity, targetingCommander),
                 targetPositionRequirement,
                 true,
-                clearFailureReasonsOnCompletion);
+                clearFailureReasonsOnCompletion)
+                ? TargetFilterFailure.None
+                : TargetFilterFailure.PositionRequirement;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
